The six calls that take a period type (periods by type, previous period, and the machine and route reconciliations with their details) accept it only as a bare int. Callers holding a PeriodType must cast it each time. In the reconciliation calls a period type can also be swapped with a neighbouring int, such as a report option, asset id or product id, and still compile. Let all six accept a PeriodType directly, with the same results as the matching int. Calls that pass an int today must keep working and keep sending the same values.

Seven methods here carry a period type, and six of them declare it as int periodType: GetPeriodsByType, GetPreviousPeriod, GetMachineReconciliation, GetMachineReconciliationDetails, GetRouteReconciliation and GetRouteReconciliationDetail. The model has a PeriodType enum for this idea, yet none of the six signatures mentions it. A form that holds the enum has to cast before it can ask for a period or a reconciliation.

The cast is a nuisance, but losing the type is worse. GetMachineReconciliation puts periodType directly before reportBy, both ints. GetMachineReconciliationDetails has periodType, assetId and productId in a row, and GetRouteReconciliationDetail has periodType beside productId. These methods forward whatever they are given, in order. If two of those values change places, nothing on this side notices, and the report comes back for the wrong question.

Take a machine reconciliation meant to have period type 2 and report option 1. If a caller writes them the wrong way round today, the call compiles and the service receives periodType 1 and reportBy 2. With the new signature and a PeriodType variable, the same slip leaves an int where the enum belongs and an enum where an int belongs. C# has no implicit conversion from the enum to int, so neither signature fits and the compiler rejects the call.

I do not want to change the existing parameters to PeriodType in place. The user interface reaches this class through ClientProxy.Instance, and its forms probably pass ints from combo boxes or saved selections to several of these methods. Changing the type would break every such call at once. A second signature beside each int version gives typed callers what they need and leaves the others alone.

Each typed version casts to int and calls its int sibling; none of them opens a service client itself. The reconciliation calls have long positional argument lists, and a second copy of the proxy call would be another place to get that order wrong. Delegating keeps one service call per operation. It also leaves the service contract untouched, because the value on the wire is still an int in the same position.

GetPeriodsByType gives a further reason to convert early. Its key holds includeOpenPeriod and periodType, for example (true, 2), under the id "Period". If the typed version built a key of its own from the enum value, a boxed enum and a boxed int would probably not compare as equal, and the same periods could be held twice. Casting first means a PeriodType whose value is 2 leads to (true, 2), exactly the key a plain 2 leads to. So with includeOpenPeriod true, today's caller writes the cast and lands on that key, and tomorrow's caller passes the enum and lands on it too.

Overload resolution needs a careful look, because C# lets the literal 0 convert implicitly to any enum. A call such as GetPreviousPeriod(0) therefore has two candidates once both signatures exist. The int version wins, since an exact type match is better than a conversion, so the call still compiles and still sends 0. An int variable never converts to the enum implicitly, so those calls have only one candidate. The cast inside each typed version likewise selects the int signature, so nothing calls itself.

The cast assumes that the numbers behind PeriodType are the numbers the service expects in these int parameters. That is probably what callers rely on when they cast today, but it still has to be checked against the service side for all six operations. I add no check for undefined enum values. The int versions forward any number as it is, and the typed ones should not be stricter about the same number.

I leave the other options alone. reportBy is a plain int too and has the same weakness in principle, but I have no type for it to take, and inventing one would go beyond the need. The order of assetId and productId in the details call also stays unprotected, since both remain ints. What improves is the period type, which now can't trade places with either of them when the caller uses the enum.

I keep the parameter names and their order identical between each pair. Moving from the int to the enum then means dropping a cast and nothing else, and named arguments keep working. I write the type as Model.Enums.PeriodType so that it cannot be mistaken for another type of the same short name. The comment at the top says that some overloads only fill defaults before delegating. That would no longer cover every delegating overload, so I widen the sentence to include the conversion. The comment on GetMachineReconciliation, which calls periodType and reportBy plain ints, still holds for the method it sits on.

Tests should pin down that each typed call forwards the int value of the enum and leaves every other argument in its place. For GetMachineReconciliation I would use a different number for each id, with period type 2 and report option 1, and opposite values for includeVending and includeMarkets, so that any exchange shows up. The two details calls deserve the same treatment, with asset and product ids that cannot be confused with the period type. This needs a stand-in for the service proxy, and how easily one can be supplied has to be checked.

For GetPeriodsByType, a test can make the int call with (true, 2) and then the typed call with the PeriodType of value 2, and expect one service request in total. A small compile-time case should cover GetPreviousPeriod with a literal 0, an int variable and an enum value, to show that none of them is ambiguous. Beyond that there is little to verify, because each typed method is a single delegating statement.

@@ -5,7 +5,8 @@
  * result is back. Lookups for reference lists check QueryCache first, keyed by a query id string
  * plus an object array of the arguments. A hit returns a Copy of the cached DataSet or DataTable;
  * a miss asks the service, stores the result and returns it. Reports, exports, single records and
- * saves skip the cache, and some overloads only fill defaults before delegating.
+ * saves skip the cache. Some overloads only fill defaults, or turn a PeriodType into the int the
+ * service takes, before delegating.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -332,6 +333,18 @@
         }
 
         /// <summary>
+        /// Takes the period type as a PeriodType and sends its int value. reportBy stays a plain
+        /// int, so a caller that swaps the two gets a compile error here instead of a report for
+        /// the wrong period type.
+        /// </summary>
+        public DataSet GetMachineReconciliation(int periodId, int regionId, int warehouseId, int routeId,
+            DateTime toDate, Model.Enums.PeriodType periodType, int reportBy, bool includeVending,
+            bool includeMarkets) {
+            return GetMachineReconciliation(periodId, regionId, warehouseId, routeId, toDate, (int)periodType,
+                reportBy, includeVending, includeMarkets);
+        }
+
+        /// <summary>
         /// Drill-down counterpart to GetMachineReconciliation. It takes the same period, region,
         /// warehouse, route, toDate and periodType values plus assetId and productId.
         /// </summary>
@@ -341,6 +354,16 @@
                 return client.Proxy.GetMachineReconciliationDetails(Credential, periodId, regionId, warehouseId, 
                     routeId, toDate,periodType, assetId, productId);
             }
+        }
+
+        /// <summary>
+        /// Takes the period type as a PeriodType and sends its int value, which keeps it from being
+        /// mixed up with the assetId and productId that follow it.
+        /// </summary>
+        public DataSet GetMachineReconciliationDetails(int periodId, int regionId, int warehouseId, int routeId,
+            DateTime toDate, Model.Enums.PeriodType periodType, int assetId, int productId) {
+            return GetMachineReconciliationDetails(periodId, regionId, warehouseId, routeId, toDate,
+                (int)periodType, assetId, productId);
         }
 
         /// <summary>
@@ -496,6 +519,15 @@
         }
 
         /// <summary>
+        /// Takes the period type as a PeriodType instead of a plain int. The cast is made before
+        /// delegating, so the key is built from the int: a PeriodType whose value is 2 and a plain
+        /// 2 share one entry.
+        /// </summary>
+        public DataTable GetPeriodsByType(bool includeOpenPeriod, Model.Enums.PeriodType periodType) {
+            return GetPeriodsByType(includeOpenPeriod, (int)periodType);
+        }
+
+        /// <summary>
         /// The key holds includeOpenPeriod and periodType in that order, for example (true, 2).
         /// </summary>
         public DataTable GetPeriodsByType(bool includeOpenPeriod, int periodType) {
@@ -539,6 +571,14 @@
             using (var client = GetVendSysServiceClient()) {
                 return client.Proxy.GetPreviousPeriod(Credential, periodType);
             }
+        }
+
+        /// <summary>
+        /// Takes the period type as a PeriodType and sends its int value. A literal 0 still selects
+        /// the int overload.
+        /// </summary>
+        public DataSet GetPreviousPeriod(Model.Enums.PeriodType periodType) {
+            return GetPreviousPeriod((int)periodType);
         }
 
         /// <summary>
@@ -838,6 +878,17 @@
         }
 
         /// <summary>
+        /// Takes the period type as a PeriodType and sends its int value; every other filter is
+        /// passed on as given.
+        /// </summary>
+        public DataSet GetRouteReconciliation(int periodId, int regionId, int warehouseId, int routeId,
+            DateTime toDate, Model.Enums.PeriodType periodType, bool groupByRoute,
+            bool includeUnconfirmedTransactions) {
+            return GetRouteReconciliation(periodId, regionId, warehouseId, routeId, toDate, (int)periodType,
+                groupByRoute, includeUnconfirmedTransactions);
+        }
+
+        /// <summary>
         /// Detail for one productId under the same period, region, warehouse, route, toDate and
         /// periodType filters as GetRouteReconciliation.
         /// </summary>
@@ -850,6 +901,17 @@
         }
 
         /// <summary>
+        /// Takes the period type as a PeriodType and sends its int value, which keeps it from being
+        /// mixed up with the productId next to it.
+        /// </summary>
+        public DataSet GetRouteReconciliationDetail(int periodId, int regionId, int warehouseId,
+            int routeId, DateTime toDate, Model.Enums.PeriodType periodType, int productId,
+            bool includeUnconfirmedTransactions) {
+            return GetRouteReconciliationDetail(periodId, regionId, warehouseId, routeId, toDate,
+                (int)periodType, productId, includeUnconfirmedTransactions);
+        }
+
+        /// <summary>
         /// warehouseId comes first and regionId last in this signature, and the service call keeps
         /// that order.
         /// </summary>
